A macro definition says whether it is enabled, whether it needs a patient or a visit, and which editors it supports, but nothing here can tell if those conditions hold for the situation at hand. Each caller has to interpret the flags itself and word its own refusal. We want to ask a definition whether it can run for a given patient, visit and editor, with ids given as text or as Guids. We also want every unmet condition back at once, and a readable message for each in the execution result's errors. A definition that lists no editors suits any editor. Existing callers and serialized shapes must not change.

The definition class carries everything needed to decide whether a macro may run: IsEnabled, IsPatientRequired, IsVisitRequired and SupportedEditors. Its own comment admits that the two required flags are only flags and that nothing in the class checks them against a patient or visit. So the class states conditions and leaves their meaning to whoever reads them.

I know that the data access layer copies these flags onto the stored macro, with IsEnabled inverted into an inactive marker, so they are maintained data and not leftovers. Whether some service already refuses a macro on the strength of them still has to be checked. Even if one does, the rule belongs beside the flags, because an editor menu and an execution path should reach the same answer.

The awkward part is that the context arrives in two forms. MacroGetDto holds PatientId and VisitId as strings, which can be null or blank. ProcessMacroActionParameters holds PatientUid and VisitUid as non-nullable Guids, where an id the builder never set stays Guid.Empty. A caller comparing the flags by hand has to know which kind of absence it is dealing with, and a null test that is right for one is meaningless for the other.

I therefore want one rule with two entrances. CheckAvailability takes either shape together with the editor, reduces the ids to whether a patient and a visit are present, and passes those two answers to a private overload that applies the conditions. The conversion differs per shape, but the decision is written once, so the two entrances cannot drift apart.

The answer should be more than a boolean. A user who is told only that a macro needs a patient, and then that it also needs a visit, has to try twice. MacroAvailability keeps all unmet requirements in a fixed order: enabled, patient, visit, editor. The requirements are an enum nested in the class, the way MacroActionValueDto nests its Actions, so code can react to a specific reason without matching message text.

Throwing from the check is the obvious alternative, and I reject it. An unavailable macro is an ordinary outcome when a menu is being built, and MacroExecutionResultDto already has an Errors list for things that go wrong in a run. ReportUnavailable puts the messages there and does nothing when the macro is available. It creates Errors if it is still null, since that class does not initialize its lists, and it appends when earlier errors exist.

Take a definition named Review note that is enabled, requires both a patient and a visit, and has a null SupportedEditors. The MacroGetDto has a PatientId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty VisitId. Today the definition offers two true flags and the caller works out the rest. With the new method, Unmet holds only Visit, IsAvailable is false, and the single message reads "Macro 'Review note' requires a visit".

A second example uses the Guid form. The same definition is now disabled and lists only Plan as a supported editor, PatientUid is Guid.Empty, VisitUid is a real id, and the editor passed in is assessment. Unmet becomes Enabled, Patient and SupportedEditor, in that order, and the result receives three messages. Under the present code, that empty PatientUid is simply a value that nothing compares with IsPatientRequired.

Text ids need one careful decision. Null and blank count as missing, and so does the all-zero Guid written out as text, because otherwise the same absent patient would pass through MacroGetDto and fail through ProcessMacroActionParameters. Text that does not parse as a Guid counts as given. Whether such an id is valid or refers to a real patient is a lookup question, and reporting it as a missing patient would mislead the user.

The editor list also needs a stated meaning. A null or empty SupportedEditors places no restriction, which fits a property that stays null until assigned; treating it as supporting nothing would make every definition without a list unavailable. When a list is present and the caller passes a blank editor, I report the requirement as unmet, since the macro asks for particular editors and none is known. Names are compared ignoring case, so plan matches Plan. It still has to be checked that callers pass the same editor names the definitions use.

Because these classes travel as data, I keep the additions to the existing ones as methods and not as properties. A computed IsAvailable property on the definition would probably appear in serialized responses, and it could not be answered without a context anyway. HasPatient and HasVisit on MacroGetDto are methods for the same reason. MacroAvailability is a new class with no established shape, so it can expose read-only properties freely.

Its constructor copies the requirements it receives into its own list, so later changes to the caller's collection do not alter an answer already given. Unmet is never null, which departs from the file's general remark that list properties stay null until assigned, so that remark needs the exception spelled out. The comments on the required flags, on the message lists and on the empty Guids also need to describe the new behaviour. The flag comment should still warn that setting a flag does not stop a run by itself, because a caller has to ask.

I leave DxUid out of the check. I know that the medication action returns early when DxUid is Guid.Empty, but the definition has no flag saying that a diagnosis is required, so there is nothing to hold it against. Inventing such a flag would extend the stored definition, which is a separate decision. Likewise I do not make a required visit imply a required patient: the two flags are independent, and each is reported only when it is set.

Tests should pin each condition alone, then several together with their order. They should cover null, blank, all-zero and non-Guid text in MacroGetDto, and check that the zero text and Guid.Empty give the same answer through both entrances. For editors, the cases are a null list, an empty list, a match differing only in case, a mismatch, and a blank editor against a non-empty list. For the result, Errors should stay null when an available macro is reported, be created when it was null, and keep its earlier entries when it was not. One more case should use a definition without a name, whose messages begin with "This macro" so that no empty quotes reach the user.

@@ -4,10 +4,14 @@
  * provider and visit views, plus the parameter properties that the builders in
  * MacroActionParameters.cs fill. MacroPatientDto and MacroVisitDto reach person data through
  * MacroProviderDto and MacroPersonDto, which nests address, gender and race. Dates and ages in
- * these views are plain strings. List properties are not initialized and stay null until assigned.
+ * these views are plain strings. List properties are not initialized and stay null until assigned;
+ * only MacroAvailability, the answer to whether a macro can run for a patient, visit and editor,
+ * always has its list. MacroDefinitionDto.CheckAvailability gives that answer, and
+ * MacroExecutionResultDto.ReportUnavailable turns it into error messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.Macros
 {
@@ -65,6 +69,62 @@
     {
         public string FullAddress { get; set; }
         public string FullAddressSingleLine { get; set; }
+    }
+
+    /// <summary>
+    /// The answer of MacroDefinitionDto.CheckAvailability: whether a macro can run in a given
+    /// context and, if not, everything that stands in the way.
+    /// </summary>
+    public partial class MacroAvailability
+    {
+        /// <summary>The conditions a macro definition can place on its context.</summary>
+        public enum Requirements
+        {
+            Enabled,
+            Patient,
+            Visit,
+            SupportedEditor
+        }
+
+        public MacroAvailability(string macroName, IEnumerable<Requirements> unmet)
+        {
+            MacroName = macroName;
+            Unmet = unmet.ToList();
+        }
+
+        public string MacroName { get; }
+        /// <summary>
+        /// Never null. It is empty when the macro can run.
+        /// </summary>
+        public IReadOnlyList<Requirements> Unmet { get; }
+        public bool IsAvailable
+        {
+            get { return Unmet.Count == 0; }
+        }
+
+        /// <summary>One readable message per unmet requirement, in the order of Unmet.</summary>
+        public List<string> GetMessages()
+        {
+            return Unmet.Select(requirement => Describe(requirement)).ToList();
+        }
+
+        private string Describe(Requirements requirement)
+        {
+            var subject = string.IsNullOrWhiteSpace(MacroName) ? "This macro" : "Macro '" + MacroName + "'";
+            switch (requirement)
+            {
+                case Requirements.Enabled:
+                    return subject + " is disabled";
+                case Requirements.Patient:
+                    return subject + " requires a patient";
+                case Requirements.Visit:
+                    return subject + " requires a visit";
+                case Requirements.SupportedEditor:
+                    return subject + " is not supported in this editor";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(requirement));
+            }
+        }
     }
 
     public partial class MacroDefinitionDto
@@ -95,8 +155,9 @@
         public string Id { get; set; }
         public bool IsEnabled { get; set; }
         /// <summary>
-        /// IsPatientRequired and IsVisitRequired are only flags; nothing in this class checks them
-        /// against a patient or visit.
+        /// IsPatientRequired and IsVisitRequired are independent flags that CheckAvailability holds
+        /// against the patient and visit at hand. Setting them does not by itself stop a macro from
+        /// running; the caller has to ask.
         /// </summary>
         public bool IsPatientRequired { get; set; }
         public bool IsUserDefined { get; set; }
@@ -106,9 +167,54 @@
         public string PreProcessAQN { get; set; }
         public bool RequiresBackendProcessing { get; set; }
         public List<string> SelectionIds { get; set; }
+        /// <summary>
+        /// A null or empty list places no restriction: the macro then suits any editor.
+        /// </summary>
         public List<string> SupportedEditors { get; set; }
         public string Text { get; set; }
         public string TransientUXId { get; set; }
+
+        /// <summary>
+        /// Checks this definition against ids held as text. All unmet requirements are reported,
+        /// not just the first.
+        /// </summary>
+        public MacroAvailability CheckAvailability(MacroGetDto context, string editorContext)
+        {
+            return CheckAvailability(context.HasPatient(), context.HasVisit(), editorContext);
+        }
+
+        /// <summary>
+        /// Checks this definition against the ids an action is about to run with, where Guid.Empty
+        /// means that there is no patient or visit.
+        /// </summary>
+        public MacroAvailability CheckAvailability(ProcessMacroActionParameters parameters, string editorContext)
+        {
+            return CheckAvailability(
+                parameters.PatientUid != Guid.Empty,
+                parameters.VisitUid != Guid.Empty,
+                editorContext);
+        }
+
+        /// <summary>
+        /// Editor names are compared ignoring case. A blank editor only suits a macro that lists no
+        /// editors.
+        /// </summary>
+        public bool SupportsEditor(string editorContext)
+        {
+            if (SupportedEditors == null || SupportedEditors.Count == 0) return true;
+            if (string.IsNullOrWhiteSpace(editorContext)) return false;
+            return SupportedEditors.Any(editor => string.Equals(editor, editorContext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private MacroAvailability CheckAvailability(bool hasPatient, bool hasVisit, string editorContext)
+        {
+            var unmet = new List<MacroAvailability.Requirements>();
+            if (!IsEnabled) unmet.Add(MacroAvailability.Requirements.Enabled);
+            if (IsPatientRequired && !hasPatient) unmet.Add(MacroAvailability.Requirements.Patient);
+            if (IsVisitRequired && !hasVisit) unmet.Add(MacroAvailability.Requirements.Visit);
+            if (!SupportsEditor(editorContext)) unmet.Add(MacroAvailability.Requirements.SupportedEditor);
+            return new MacroAvailability(Name, unmet);
+        }
     }
 
     public partial class MacroDeleteResultDto
@@ -121,7 +227,7 @@
     {
         /// <summary>
         /// Every message list is null until assigned, so check or create a list before adding to
-        /// it.
+        /// it. ReportUnavailable does this itself for Errors.
         /// </summary>
         public List<string> DxsAddedMessages { get; set; }
         public List<string> Errors { get; set; }
@@ -132,6 +238,17 @@
         public List<string> SOsAddedMessages { get; set; }
         public List<string> SPsAddedMessages { get; set; }
         public bool ShouldRunDrugScreening { get; set; }
+
+        /// <summary>
+        /// Adds one error per unmet requirement, after any errors already there. An available macro
+        /// leaves Errors as it is, even when it is null.
+        /// </summary>
+        public void ReportUnavailable(MacroAvailability availability)
+        {
+            if (availability.IsAvailable) return;
+            if (Errors == null) Errors = new List<string>();
+            Errors.AddRange(availability.GetMessages());
+        }
     }
 
     public partial class MacroGenderDto
@@ -143,6 +260,26 @@
     {
         public string PatientId { get; set; }
         public string VisitId { get; set; }
+
+        public bool HasPatient()
+        {
+            return IsGiven(PatientId);
+        }
+
+        public bool HasVisit()
+        {
+            return IsGiven(VisitId);
+        }
+
+        /// <summary>
+        /// Blank text and the text of Guid.Empty both mean that there is no id. Other text counts as
+        /// given, even if it is not a Guid; whether it refers to anything is not checked here.
+        /// </summary>
+        private static bool IsGiven(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            return !Guid.TryParse(id, out Guid uid) || uid != Guid.Empty;
+        }
     }
 
     public partial class MacroGroupDto
@@ -229,6 +366,7 @@
         /// <summary>
         /// All four single ids are non-nullable, so any the builder never set stay Guid.Empty.
         /// Unlike ActionValueParameters, VisitUid here cannot be null.
+        /// MacroDefinitionDto.CheckAvailability takes an empty PatientUid or VisitUid as missing.
         /// </summary>
         public Guid DxUid { get; set; }
         public Guid PatientUid { get; set; }
